The BGM player can only fade music in. Switching from one track to another cuts the old one dead and starts the new one from silence. There is no way at all to stop the music, and no way to pause it gently. The only stop is an abrupt PauseBGM.

Wanted:
- A track change fades the old track out over the requested time before the new one fades in.
- Music can be stopped with a fade-out (StopBGM).
- Music can be faded out and paused (FadeOutBGM_Pause), so FadeInBGM_UnPause has a proper counterpart.
- A volume change in the settings does not jump the level in the middle of a fade.

Today the fade machinery in libSound only goes one way. fadeStart sets fade_max to the requested seconds, resets fade_time and, for a positive length, drops bgm_src.volume to zero. Update then raises the volume by bgm_vol times Min(1, fade_time / fade_max) until the time runs out. Nothing ever lowers the volume over time, and the class has no stop call. PauseBGM is an immediate bgm_src.Pause(). PlayBGM with a different clip assigns bgm_src.clip straight away, which cuts whatever was playing mid-note.

gmDat starts the menu music with PlayBGM("bgm_menu", 0.9f). Take the case where another track, say "bgm_a", is playing at full volume when that call arrives. Under the present lines "bgm_a" stops instantly. "bgm_menu" starts at volume 0 and reaches bgm_vol after 0.9 seconds.

Under the new lines, "bgm_a" first sinks from bgm_vol to 0 over 0.9 seconds; at 0.45 seconds it sits at half of bgm_vol. Then "bgm_menu" starts and rises over another 0.9 seconds. The caller sees the switch take about twice as long. That is the intended difference.

If nothing is playing, or the fade is 0, PlayBGM behaves exactly as before: assign, Play, fadeStart. A repeat call for the track already playing still returns without restarting it.

I want one fade model rather than a second, parallel set of fade-out counters. A second set would make Update juggle two timers that can both be active and fight over bgm_src.volume. So the fade becomes a ramp from fade_from to fade_to, both as fractions of bgm_vol, over fade_max seconds. A small fadeLevel helper reports where the ramp currently is. It returns fade_to once fade_time has reached fade_max, which also covers a zero or negative length without dividing by it. A fadeTo helper starts a new ramp from whatever level the old one had reached.

Starting from the current level matters in two cases. When a track change is requested while a fade-in is only half done, the fade-out starts from half volume instead of jumping to full first. When a fade-out is cancelled, the music comes back up from where it is.

Keeping the levels as fractions of bgm_vol, not absolute volumes, lets volumeSet stay honest. It now writes bgm_vol * fadeLevel() instead of bgm_vol. Outside any fade, fade_to is 1, so the result is the same as today. That needs fade_to to start at 1f, because Awake calls volumeSet before any fade has run. During a fade-out, or after a stop, the new volume no longer jumps to full for a frame.

fadeStart keeps its meaning: a fade-in from silence. It does this by zeroing fade_max and fade_to and then asking fadeTo for a ramp to 1. For sec > 0 that leaves the volume at 0; otherwise it leaves it at bgm_vol. These are the same values the old ternary produced. fadeStart also clears any pending fade-out, so every path that starts fresh music wins over a stale stop request.

The fade-out side is split into two steps. fadeOutStart records what should happen at the end:
- a clip to start next, with its own fade-in time, or
- a pause instead of a stop.

It then ramps to 0. fadeOutEnd carries the recorded action out: it pauses or stops the source and, if a next clip is waiting, assigns it, plays it and calls fadeStart. Update calls fadeOutEnd when a fade-out ramp completes. fadeOutStart calls it at once when the length is not positive or the source is not playing, since a ramp that never runs would otherwise never finish. For example, StopBGM on a paused track becomes a plain Stop. fadeOutEnd clears fade_out first, so it cannot fire twice for one ramp.

StopBGM and FadeOutBGM_Pause are thin public wrappers over fadeOutStart. The second name mirrors the existing FadeInBGM_UnPause, so the pair reads naturally at call sites. PlayBGM's switch path calls fadeOutStart with the new clip and uses the same fade value both ways. Its signature has only one duration, and splitting it would change a method other code already calls.

Several calls can interleave with a running fade, and each has to be decided.

If PlayBGM asks for the clip that is still audibly playing while a fade-out is running, the caller clearly wants that track to keep going. The fade-out and any queued next clip are dropped, and the volume is ramped back to full over the given fade. Without this, the stop or switch would go through despite the later request.

If PlayBGM asks for a third track while a switch is underway, the old track is still the one playing. The call takes the switch path again: fadeOutStart replaces the queued clip and continues the ramp down from the current level.

If PlayBGM is called with fade 0 during a fade-out, the code switches immediately through fadeStart, which also clears the pending state.

PauseBGM needs care. If it left a fade-out running, the ramp would keep advancing while paused. On completion it would either Stop the source, losing the pause, or start the queued clip, unpausing the music behind the caller's back. So PauseBGM now cancels any fade-out and queued clip and ends the ramp before pausing. A switch interrupted by a pause is therefore abandoned, and the old track is what FadeInBGM_UnPause resumes. I think that is the least surprising outcome.

The PlayBGM summary must mention the fade-out before a track change, because its old wording no longer describes the call fully. Update keeps its shape. It still advances fade_time only while fade_time < fade_max, now computes the volume through fadeLevel, and hands off to fadeOutEnd when a fade-out ends. For a plain fade-in this yields exactly the old values, since fade_from is 0 and fade_to is 1.

The tests I would write should pin down several behaviours:
- A switch with fade 0.9 leaves the old clip assigned at 0.45 seconds with volume near half of bgm_vol, and has the new clip assigned and at volume 0 just after 0.9 seconds.
- A switch with fade 0 is instant, as today.
- StopBGM(0) stops at once and StopBGM(1) stops after about a second.
- FadeOutBGM_Pause followed by FadeInBGM_UnPause resumes at the same playback position.
- PlayBGM on the same track during a StopBGM fade leaves the track playing and back at bgm_vol.
- PauseBGM during a switch never starts the queued clip.
- volumeSet called mid-fade-out keeps the level proportional rather than full.

@@ -21,6 +21,12 @@
 	float	bgm_vol = 1f;
 	float	fade_time;
 	float	fade_max;
+	float	fade_from;			//開始音量（bgm_vol比 0..1）
+	float	fade_to = 1f;		//目標音量（bgm_vol比 0..1）
+	bool	fade_out;			//フェードアウト中
+	bool	fade_pause;			//フェードアウト後に一時停止（falseなら停止）
+	AudioClip	fade_next;		//フェードアウト後に流す曲
+	float	fade_next_sec;
 
 	private void Awake()
 	{
@@ -64,7 +70,7 @@
 	public void volumeSet()
 	{
 		bgm_vol = gmDat.otherdGet(gmDat.OTHERD_BGM) / (float)gmDat.VOLUME_MAX;
-		bgm_src.volume = bgm_vol;
+		bgm_src.volume = bgm_vol * fadeLevel();
 		se_src.volume = gmDat.otherdGet(gmDat.OTHERD_SE) / (float)gmDat.VOLUME_MAX;
 	}
 
@@ -73,20 +79,54 @@
 	//=========================================
 	/// <summary>
 	/// Starts the track, fading in over fade seconds; a track already playing goes on.
+	/// If another track is playing, it first fades out over the same time.
 	/// </summary>
 	public void PlayBGM(string name, float fade)
 	{
 		AudioClip clip;
 		if (!clip_dict.TryGetValue(name, out clip)) { return; }
-		if (bgm_src.clip == clip && bgm_src.isPlaying) { return; }
+		if (bgm_src.clip == clip && bgm_src.isPlaying)
+		{
+			//フェードアウト中なら取り消して戻す
+			if (fade_out)
+			{
+				fade_out = false;
+				fade_next = null;
+				fadeTo(1f, fade);
+			}
+			return;
+		}
 
 		libGame.log("bgm " + name);
+		if (bgm_src.isPlaying && fade > 0f)
+		{
+			//今の曲をフェードアウトしてから切り替え
+			fadeOutStart(fade, clip, fade, false);
+			return;
+		}
 		bgm_src.clip = clip;
 		bgm_src.Play();
 		fadeStart(fade);
 	}
+	/// <summary>
+	/// Fades the track out over sec seconds, then stops it.
+	/// </summary>
+	public void StopBGM(float sec)
+	{
+		fadeOutStart(sec, null, 0f, false);
+	}
+	/// <summary>
+	/// Fades the track out over sec seconds, then pauses it; FadeInBGM_UnPause resumes it.
+	/// </summary>
+	public void FadeOutBGM_Pause(float sec)
+	{
+		fadeOutStart(sec, null, 0f, true);
+	}
 	public void PauseBGM()
 	{
+		fade_out = false;
+		fade_next = null;
+		fade_max = 0f;
 		bgm_src.Pause();
 	}
 	public void FadeInBGM_UnPause(float sec)
@@ -96,9 +136,50 @@
 	}
 	void fadeStart(float sec)
 	{
+		fade_out = false;
+		fade_next = null;
+		fade_max = 0f;
+		fade_to = 0f;
+		fadeTo(1f, sec);
+	}
+	//今の音量（bgm_vol比）から to へ sec 秒かけて変える
+	void fadeTo(float to, float sec)
+	{
+		fade_from = fadeLevel();
+		fade_to = to;
 		fade_max = sec;
 		fade_time = 0f;
-		bgm_src.volume = (sec > 0f) ? 0f : bgm_vol;
+		bgm_src.volume = bgm_vol * ((sec > 0f) ? fade_from : to);
+	}
+	float fadeLevel()
+	{
+		if (fade_time >= fade_max) { return fade_to; }
+		return fade_from + (fade_to - fade_from) * (fade_time / fade_max);
+	}
+	void fadeOutStart(float sec, AudioClip next, float next_sec, bool pause)
+	{
+		fade_out = true;
+		fade_next = next;
+		fade_next_sec = next_sec;
+		fade_pause = pause;
+		fadeTo(0f, sec);
+		if (sec <= 0f || !bgm_src.isPlaying) { fadeOutEnd(); }
+	}
+	void fadeOutEnd()
+	{
+		fade_out = false;
+		fade_time = fade_max;
+		bgm_src.volume = 0f;
+		if (fade_pause) { bgm_src.Pause(); }
+		else { bgm_src.Stop(); }
+		if (fade_next != null)
+		{
+			AudioClip next = fade_next;
+			fade_next = null;
+			bgm_src.clip = next;
+			bgm_src.Play();
+			fadeStart(fade_next_sec);
+		}
 	}
 
 	//=========================================
@@ -116,7 +197,8 @@
 		if (fade_time < fade_max)
 		{
 			fade_time += Time.deltaTime;
-			bgm_src.volume = bgm_vol * System.Math.Min(1f, fade_time / fade_max);
+			bgm_src.volume = bgm_vol * fadeLevel();
+			if (fade_out && fade_time >= fade_max) { fadeOutEnd(); }
 		}
 	}
 }
